The charge dialog can act on more than one answer. Closing it with the back button or a back event does not stop a WeChat or AliPay tap handled in the same frame, so a player who has just cancelled can still be sent into a payment. A back event that reaches a dialog already closed by a payment choice also tries to close it again. Each opened dialog should accept exactly one answer, whichever comes first: pay by one method, or leave. Anything after that should do nothing. A single tap on any button must behave as it does today.

Three handlers can end this dialog: GotoAway, GotoWeChat and GotoAliPay. The two payment handlers check isClick and clear it before they go on. GotoAway neither reads nor writes it; it only calls Destroy on the game object. Unity carries out Destroy at the end of the frame, so for the rest of that frame the component is still alive and its buttons can still deliver clicks. The guard therefore covers payment against payment, but not back against payment.

Take a player who lifts two fingers in one frame, with back handled first and AliPay second. Today GotoAway schedules the destruction and leaves isClick at true. GotoAliPay then finds true, sets m_feetype to JingliFeeType.AliPay and calls Pay with the stored goods. The player has closed the dialog and is charged into a payment flow anyway. This needs close timing, but the outcome is bad enough to rule out, and a hardware back press landing alongside a touch is another way to get there.

The reverse order has a milder weakness. After a WeChat tap the object is destroyed, yet the callback handed to PushStack still refers to GotoAway on this component. If the back manager calls it once the frame has ended, reading gameObject on a destroyed component throws. The manager probably drops entries whose transform is gone, which would explain why it receives m_transform, but that still has to be checked. A GotoAway that does nothing once the dialog is answered is safe either way for a dialog closed through its own handlers.

The one-second re-arm does not fit the dialog either. ClickDelay runs on the very object the handler has just scheduled for destruction, so the wait dies with it and isClick is never set back to true. If it ever did fire, it would reopen a dialog that has already been answered, which is the wrong result. What is needed is a flag that goes from true to false once and stays there. So I drop the coroutine, and with it the System.Collections import that only IEnumerator needed.

I put the check, the clearing of the flag and the Destroy call into one method, TryClose, which reports whether this call was the one that closed the dialog. GotoAway calls it and ignores the answer. The payment handlers both go through ChoosePay, which stops when TryClose returns false. I could instead add isClick = false to GotoAway and leave the rest, but then the rule would live in three handlers that each have to remember it, which is how back came to be missed. Disabling the button colliders on close would not help with a back event, since that does not come through a button.

With the new lines, back followed by AliPay in one frame goes like this: GotoAway takes isClick from true to false and schedules the destruction; GotoAliPay reaches ChoosePay, TryClose returns false, m_feetype keeps its value and Pay is not called. WeChat followed by AliPay gives what it gives today: m_feetype is WeChat and Pay runs once. A lone WeChat tap also keeps its order: the object is scheduled for destruction, the fee type is recorded, then Pay is called with the same template and string.Empty.

The flag is never reset, so it matters that a closed dialog is not used again. Every path that clears it also destroys the object, so the next opening has to come from a new copy whose field starts at true. The caller that opens the dialog creates the UI and calls SetPayMessage on the result in one statement, and nothing about that changes. I keep the name isClick, and correct its summary and the header so that neither describes the old timer behaviour.

A test should call the handlers in pairs within one frame and count Pay calls: back then either method gives zero, either method then back gives one, and two methods give one with the first fee type kept. It should also invoke the registered back callback a frame after a payment choice and expect no exception. Each button pressed alone needs a case too, so the ordinary paths stay pinned.

@@ -2,11 +2,11 @@
  * Shows a payment-method chooser for one goods item. SetPayMessage fills in the product name and
  * price. Either method button records the chosen fee type, destroys the dialog and passes the
  * stored goods to the SDK Pay call. The back button, and the back-stack entry pushed in OnEnable,
- * also destroy the dialog. The static instance points at the first copy created, and FeeTypeJinLi
+ * also destroy the dialog. Only the first of these answers counts; later ones are ignored.
+ * The static instance points at the first copy created, and FeeTypeJinLi
  * exposes the last chosen method.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class UIChargeSelect : MonoBehaviour
@@ -29,8 +29,8 @@
     public JingliFeeType FeeTypeJinLi { get { return m_feetype; } }
 
     /// <summary>
-    /// Guards against double taps: a method button is ignored until ClickDelay re-arms it one
-    /// second later.
+    /// True until the dialog is answered. The first method tap or back event clears it for good,
+    /// so every later event on this copy is ignored.
     /// </summary>
     private Boolean isClick = true;
 
@@ -58,44 +58,46 @@
     }
 
     //返回事件 直接摧毁 如果有二级判定 什么 暂时直接返还到游戏 外面直接摧毁
+    //已经选择支付方式或已经关闭时 忽略后续的返回事件
     void GotoAway(object obj)
     {
-        Destroy(gameObject);
+        TryClose();
     }
 
     void GotoWeChat(object obj)
     {
-        if (isClick)
-        {
-            isClick = false;
-            StartCoroutine("ClickDelay");
-            // Unity defers Destroy to the end of the frame, so the fee type and Pay call below
-            // still run in this call.
-            Destroy(this.gameObject);
-            m_feetype = JingliFeeType.WeChat;
-            // Both methods make the same Pay call; the chosen method is carried only by m_feetype,
-            // which other code can read through FeeTypeJinLi.
-            MonoSingleton<SDKManager>.Instance().Pay(m_tempalte, string.Empty);
-        }
+        ChoosePay(JingliFeeType.WeChat);
     }
 
     void GotoAliPay(object obj)
     {
-        if (isClick)
-        {
-            isClick = false;
-            StartCoroutine("ClickDelay");
-            Destroy(this.gameObject);
-            m_feetype = JingliFeeType.AliPay;
-            MonoSingleton<SDKManager>.Instance().Pay(m_tempalte, string.Empty);
-        }
+        ChoosePay(JingliFeeType.AliPay);
     }
 
-    IEnumerator ClickDelay()
+    /// <summary>
+    /// Destroys the dialog on the first answer. Returns false when it was already answered.
+    /// </summary>
+    bool TryClose()
     {
-        yield return new WaitForSeconds(1);
-        isClick = true;
-        StopCoroutine("ClickDelay");
+        if (!isClick)
+            return false;
+
+        // Unity defers Destroy to the end of the frame, so other events can still arrive in this
+        // frame; the cleared flag turns them away.
+        isClick = false;
+        Destroy(this.gameObject);
+        return true;
+    }
+
+    void ChoosePay(JingliFeeType feetype)
+    {
+        if (!TryClose())
+            return;
+
+        m_feetype = feetype;
+        // Both methods make the same Pay call; the chosen method is carried only by m_feetype,
+        // which other code can read through FeeTypeJinLi.
+        MonoSingleton<SDKManager>.Instance().Pay(m_tempalte, string.Empty);
     }
 
     public void SetPayMessage(GoodsTemplate template, int goodstype)
